History loading for derivatives wastes requests and can return the same bar twice. The range is always cut into 12-day pieces, so a year of daily bars costs about 31 requests although one request may return 300 candles. Each further page ends at a candle that is already loaded, and nothing stops that candle from appearing again.

Long-period history should need only a few requests, and every candle should appear once, in ascending order. Paging must always move back in time. Once a request is cancelled, no further page should be fetched, and the bars loaded so far should be returned.

LoadHistory cuts the requested range into pieces of 12 days, walks them from newest to oldest, and pages backward inside each piece with at most 300 candles per request. The bars are gathered newest first and reversed at the end. That basic shape is sound, and I want to keep it. The weaknesses are in the piece size, in what happens where two pages or two pieces meet, and in when the paging stops.

The piece size is fixed, whatever the candle period is. At one hour, 12 days hold 288 candles, which is just under one page, so the number fits that period well. At one day the same piece holds about 12 candles, and a request that could return 300 comes back almost empty. The cost of long-period history is therefore set by the constant and not by the amount of data.

A year of daily bars shows this. 365 days divided by 12 gives 30 full pieces and a remainder, so the present lines make 31 requests. If a piece holds 288 days instead, the same range gives two pieces. Neither can fill a page of 300, so two requests are enough. Four-hour bars over 90 days go from eight pieces to two in the same way.

I choose 288 candles per piece, not 300. A piece of exactly 300 periods can fill the page, and a full page is the sign that more data may follow, so such a piece would often cost a second request that brings nothing new. Keeping the 288 that 12 days already give at one hour leaves a margin of 12 candles. That also covers the extra candle that appears when both ends of the range are inclusive.

For periods of one hour and below I leave the 12 days alone. One-minute history has to page inside a piece anyway, and shrinking its pieces to one page each would only multiply the requests over stretches without any candles. So I add a small table with spans for two, four and twelve hours and one day, and any period without an entry falls back to 12 days. The comment on AllowedPeriods points to the table, because a new long period would need an entry there to benefit.

The wider pieces do mean that one request covers a longer time range, up to 288 days for daily candles. The present code already sends ranges that hold far more candles than one page, since 12 days of one-minute candles is 17,280, so a range larger than the page is nothing new. Whether the server also limits the absolute length of a range still has to be checked against the real endpoint. The page size of 300 does not change.

The second weakness is the seam between pages. After a page, the upper bound becomes candles[0].TimeUtc, which is the time of a candle that has just been added to the list. If the server treats the upper bound as inclusive, the next page ends with that same candle. The present loop only compares candles with FromTime and ToTime, so it adds the candle a second time. Neighbouring pieces probably share a boundary in the same way.

Take one-minute candles from 00:00 to 09:59, which is 600 bars, and an inclusive upper bound. The first page holds 05:00 to 09:59, the second holds 00:01 to 05:00, and the third holds 00:00 and 00:01. The present lines return 602 bars, with 05:00 and 00:01 both doubled. The new lines make the same three requests but return 600 bars, because a candle is accepted only if it is strictly older than the oldest one accepted so far.

I considered subtracting a tick or one period from the upper bound. That rests on knowing whether the bound is inclusive and how the server rounds it, and a wrong guess would lose a bar silently. Comparing candle times is correct under both readings. It also needs no set of seen times, because the walk only ever goes backward, so a single DateTime is enough. That value has to live across pieces and not only across pages, otherwise the seam between two pieces stays open.

This state, the two range limits and the list belong together, so I put them in a small private class, HistoryCollector. AddPage keeps the present rules: it reads the page from its last candle to its first, stops at a candle older than the start of the range, and skips candles newer than its end. It still relies on candles[0] being the oldest candle of the page, as the present loop does, and the comment continues to say so. ToAscendingBars does the reversal that is now written out at two return points.

The decision whether to go on moves into TryMoveToOlderPage. A page that does not hold exactly 300 candles ends the piece, as it does today, and that includes an empty page. A page whose oldest candle is at or before the start of the piece also ends it, since anything older belongs to the next piece. Today the loop ends early only when it meets a candle older than FromTime, so a full page that ends exactly on the start costs one more request.

There is one more case in the same method. If a full page comes back whose oldest candle is not older than the current upper bound, the present loop stores that bound and may ask for the same page again without end. The new check ends the piece instead. A well-behaved server should not produce this, but the loop has no other limit, and a single comparison guarantees that the bound falls with every further request.

Cancellation matters here because a long one-minute range can take hundreds of pages. The token is handed to GetCandles, but the loop itself never looks at it, so what happens after a cancel depends entirely on what that call returns. I check the token before each request and return the bars gathered so far in ascending order, without a refuse ticket, because the user asked for the stop. A cancel that arrives during a request still follows the existing error path if GetCandles reports an error, and that path keeps its message and its partial result.

Tests should use an API substitute that records the requested ranges. A year of daily candles should produce two requests, and a range of hourly candles should be cut exactly as before. The 600-minute example should return 600 ascending bars with distinct times, with both an inclusive and an exclusive upper bound. A substitute that always returns the same full page should make LoadHistory finish. A token cancelled after the first page should give that page's bars and no second request.

@@ -2,7 +2,8 @@
  * Connects the platform to the derivatives API. Connect opens the API connection, loads the symbol
  * list, keeps each valid symbol in allSymbols and adds a built index symbol for each valid
  * perpetual. Assets, symbols, history and subscriptions all look ids up in that dictionary, so
- * they find nothing until Connect has filled it. History comes back in backward pages of candles.
+ * they find nothing until Connect has filled it. History is fetched in backward pages of candles,
+ * over pieces sized to the candle period, and each candle is returned once.
  * Subscriptions go to different API streams depending on the symbol kind, and the last price,
  * funding and mark handlers set up in the constructor turn pushed data into platform messages.
  */
@@ -22,6 +23,29 @@
 	{
 		protected const string DerivativeInstrumentType = "derivative";
 
+		/// <summary>
+		/// Largest number of candles asked for in one history request.
+		/// </summary>
+		private const int HistoryPageSize = 300;
+
+		/// <summary>
+		/// Span of one history piece for every period without an entry in HistoryPieceSpans. At one
+		/// hour it holds 288 candles, just under one page.
+		/// </summary>
+		private static readonly TimeSpan DefaultHistoryPieceSpan = TimeSpan.FromDays(12.0);
+
+		/// <summary>
+		/// Spans for periods longer than one hour. Each one holds 288 candles as well, so a piece
+		/// fits in a single request.
+		/// </summary>
+		private static readonly Dictionary<Period, TimeSpan> HistoryPieceSpans = new Dictionary<Period, TimeSpan>
+		{
+			{ Period.HOUR2, TimeSpan.FromDays(24.0) },
+			{ Period.HOUR4, TimeSpan.FromDays(48.0) },
+			{ Period.HOUR12, TimeSpan.FromDays(144.0) },
+			{ Period.DAY1, TimeSpan.FromDays(288.0) }
+		};
+
 		private readonly CryptoComDerivativesApi api;
 		/// <summary>
 		/// Keyed by symbol id and filled only in Connect; it holds both exchange symbols and the
@@ -30,7 +54,8 @@
 		protected Dictionary<string, CryptoComDerivativesSymbol> allSymbols;
 
 		/// <summary>
-		/// Nine periods, from one minute up to one day.
+		/// Nine periods, from one minute up to one day. A period longer than one hour should also
+		/// have an entry in HistoryPieceSpans, otherwise its history takes more requests than needed.
 		/// </summary>
 		protected override Period[] AllowedPeriods
 		{
@@ -140,11 +165,11 @@
 			{
 				return new List<IHistoryItem>();
 			}
-			List<IHistoryItem> list = new List<IHistoryItem>();
+			HistoryCollector collector = new HistoryCollector(requestParameters.FromTime, requestParameters.ToTime);
 			Period period = base.GetSupportedPeriod(historyAggregationTime.Period);
-			// The range is split by a 12-day span and the pieces are reversed, so fetching starts
-			// from the newest piece and moves back in time.
-			Interval<DateTime>[] intervals = Enumerable.Reverse(new Interval<DateTime>(requestParameters.FromTime, requestParameters.ToTime).Split(TimeSpan.FromDays(12.0), false))
+			// The range is split by a span that depends on the period and the pieces are reversed,
+			// so fetching starts from the newest piece and moves back in time.
+			Interval<DateTime>[] intervals = Enumerable.Reverse(new Interval<DateTime>(requestParameters.FromTime, requestParameters.ToTime).Split(GetHistoryPieceSpan(period), false))
 				.ToArray();
 			foreach (Interval<DateTime> interval in intervals)
 			{
@@ -152,59 +177,25 @@
 				DateTime to = interval.To;
 				while (hasMore)
 				{
-					// Each request asks for at most 300 candles between the piece start and the
-					// current upper bound.
-					CryptoComCandle[] candles = api.GetCandles(symbol, CryptoComPeriodConverter.ToInterval(period), interval.From, to, 300, requestParameters.CancellationToken, out string error);
+					// A cancelled request fetches no further page and returns what it has so far.
+					if (requestParameters.CancellationToken.IsCancellationRequested)
+					{
+						return collector.ToAscendingBars();
+					}
+					// Each request asks for at most one page of candles between the piece start and
+					// the current upper bound.
+					CryptoComCandle[] candles = api.GetCandles(symbol, CryptoComPeriodConverter.ToInterval(period), interval.From, to, HistoryPageSize, requestParameters.CancellationToken, out string error);
 					if (!string.IsNullOrEmpty(error))
 					{
 						PushMessage(MessageDealTicket.CreateRefuseDealTicket(error));
-						// On error the bars gathered so far are reversed and returned ascending.
-						list.Reverse();
-						return list;
+						// On error the bars gathered so far are returned ascending.
+						return collector.ToAscendingBars();
 					}
-					// The page is read from its last candle to its first, so the list grows
-					// newest-first. This relies on candles[0] being the oldest candle in the page.
-					for (int i = candles.Length - 1; i >= 0; i--)
-					{
-						CryptoComCandle candle = candles[i];
-						// Reaching a candle older than FromTime ends this piece.
-						if (candle.TimeUtc < requestParameters.FromTime)
-						{
-							hasMore = false;
-							break;
-						}
-						// Candles newer than ToTime are skipped, but the scan goes on to older
-						// ones.
-						if (requestParameters.ToTime >= candle.TimeUtc)
-						{
-							list.Add(new HistoryItemBar
-							{
-								Close = candle.Close,
-								Open = candle.Open,
-								High = candle.High,
-								Low = candle.Low,
-								Volume = candle.Volume,
-								TicksLeft = candle.TimeUtc.Ticks
-							});
-						}
-					}
-					if (candles.Length == 0)
-					{
-						break;
-					}
-					// The next page ends at this page's oldest candle.
-					to = candles[0].TimeUtc;
-					if (hasMore)
-					{
-						// Only a full page of 300 suggests more data. A page of 120 ends the
-						// piece, and once FromTime has been passed the flag stays false.
-						hasMore = candles.Length == 300;
-					}
-				}
-			}
-			// Reversing the newest-first list returns the bars in ascending time order.
-			list.Reverse();
-			return list;
+					collector.AddPage(candles);
+					hasMore = TryMoveToOlderPage(candles, interval, ref to);
+				}
+			}
+			return collector.ToAscendingBars();
 		}
 
 		public override void SubscribeSymbol(SubscribeQuotesParameters parameters)
@@ -284,6 +275,37 @@
 				api.UnsubscribeMarkPrice(symbol, false);
 				break;
 			}
+		}
+
+		private static TimeSpan GetHistoryPieceSpan(Period period)
+		{
+			if (HistoryPieceSpans.TryGetValue(period, out TimeSpan span))
+			{
+				return span;
+			}
+			return DefaultHistoryPieceSpan;
+		}
+
+		/// <summary>
+		/// Moves the upper bound to the oldest candle of the page, or returns false when the piece
+		/// is finished. Relies on candles[0] being the oldest candle in the page.
+		/// </summary>
+		private static bool TryMoveToOlderPage(CryptoComCandle[] candles, Interval<DateTime> piece, ref DateTime to)
+		{
+			// Only a full page suggests more data. An empty page or a page of 120 ends the piece.
+			if (candles.Length != HistoryPageSize)
+			{
+				return false;
+			}
+			DateTime oldest = candles[0].TimeUtc;
+			// Anything older than the piece start belongs to the next piece. A bound that does not
+			// move back would request the same page again.
+			if (oldest <= piece.From || oldest >= to)
+			{
+				return false;
+			}
+			to = oldest;
+			return true;
 		}
 
 		private void OnLastPrice(CryptoComSymbol symbol, CryptoComLastPrice lastPrice)
@@ -447,5 +469,64 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gathers the bars of one history request while its pages arrive from newest to oldest.
+		/// </summary>
+		private sealed class HistoryCollector
+		{
+			private readonly DateTime from;
+			private readonly DateTime to;
+			private readonly List<IHistoryItem> bars = new List<IHistoryItem>();
+			/// <summary>
+			/// Time of the oldest candle accepted so far, kept across pages and pieces.
+			/// </summary>
+			private DateTime oldestAccepted = DateTime.MaxValue;
+
+			public HistoryCollector(DateTime from, DateTime to)
+			{
+				this.from = from;
+				this.to = to;
+			}
+
+			public void AddPage(CryptoComCandle[] candles)
+			{
+				// The page is read from its last candle to its first, so the list grows
+				// newest-first. This relies on candles[0] being the oldest candle in the page.
+				for (int i = candles.Length - 1; i >= 0; i--)
+				{
+					CryptoComCandle candle = candles[i];
+					if (candle.TimeUtc < from)
+					{
+						break;
+					}
+					// Candles newer than the range are skipped, and so is a candle that the
+					// previous page or piece has already delivered at the shared bound.
+					if (candle.TimeUtc > to || candle.TimeUtc >= oldestAccepted)
+					{
+						continue;
+					}
+					oldestAccepted = candle.TimeUtc;
+					bars.Add(new HistoryItemBar
+					{
+						Close = candle.Close,
+						Open = candle.Open,
+						High = candle.High,
+						Low = candle.Low,
+						Volume = candle.Volume,
+						TicksLeft = candle.TimeUtc.Ticks
+					});
+				}
+			}
+
+			/// <summary>
+			/// Reverses the newest-first list in place, so it is called once, when loading ends.
+			/// </summary>
+			public IList<IHistoryItem> ToAscendingBars()
+			{
+				bars.Reverse();
+				return bars;
+			}
+		}
 	}
 }
